When pressure flips a human-held node back to the AI, queues at neighbouring AI nodes are left as they are, even when that flip took away the last human neighbour they had. Humans who queued at such a node remain stuck there. They still count as queued, so they cannot queue at a real frontier node, and a StartBattle there is still accepted and produces a battle against a node that is off the frontier. A waiting queue that loses its frontier should release its humans, and a battle should only start from a node that is actually on the human frontier.

Queue enforces the frontier rule only when a human joins. It rejects with "node is not on the human frontier" unless the AI node has at least one human-held neighbour. Nothing checks that rule again afterwards. Start checks only that the node is in range, that no battle is in progress and that the queue is not empty, and then it builds the BattleSetup. So whether a node was on the frontier is decided once, at queue time.

The frontier can shrink between queueing and starting, and Press is what shrinks it. Once the counter reaches PressureThreshold, Press turns the pressed node to Faction.Ai and empties that node's own queue. It does nothing to the queues of that node's neighbours. If the flipped node was the only human neighbour of an AI node with a waiting queue, that queue is now at a node off the frontier.

Here is a concrete case. Take a chain of four nodes: 0 and 1 are human, 2 and 3 are AI, PressureThreshold is 3, and human 5 is queued at node 2. The third Pressure(1) raises pressure[1] to 3 and flips node 1 to AI. Node 2's neighbours, 1 and 3, are now both AI. Node 0 is still human, so CheckWin leaves Winner null. Today the queue at node 2 still holds [5]. QueueAt(1, 5) is rejected with "already queued at another node", because QueuedElsewhere finds human 5 at node 2. StartBattle(2) is accepted and emits a setup with total 2 and sides [0,1], for a node that no human territory touches. With the change, the same flip also empties the queue at node 2. Human 5 can then queue at node 1, which borders human node 0. A StartBattle(2) would be rejected with "no humans queued".

I clean up in Press instead of making Start reject, because the stranded humans are the real harm. If Start only rejected, the humans would stay parked until each one sent a Dequeue, and the single-queue rule would keep them away from every real frontier node until then. Releasing them at the moment the frontier moves keeps the state consistent with the rule Queue enforces. Only neighbours of the flipped node can lose a human neighbour through that flip, so the cleanup visits only those neighbours and leaves the rest of the map alone.

Some neighbours should be left untouched. A neighbour that is not AI-held is skipped, since human nodes have no queues to worry about. An empty queue needs no work. A neighbour that still borders some other human node is still on the frontier. A queue with BattleInProgress set is also left alone. That queue is locked, and the server will probably still send a ResolveBattle for it. If I cleared the flag, that ResolveBattle would be rejected with "no battle in progress here" and the battle would be orphaned. A battle already under way at a node that has just lost its frontier still resolves normally.

I also add the frontier check to Start, placed after the empty-queue check, so the existing "no humans queued" rejection keeps its precedence. After the Press cleanup, a non-empty idle queue should never sit off the frontier. An initial state can still be built with such a queue, though, and the check costs one neighbour scan. It reuses the exact rejection text from Queue, so callers see the same reason for the same rule.

The helper works on the state it is given and goes through WithQueue for each queue it clears. WithQueue clones the queue array every time, so the incoming state stays untouched, and any state the engine returned on a rejection is unchanged as well. Some clones are redundant, but neighbour lists are short. A duplicate neighbour entry is harmless, because the second visit finds an empty queue and skips it. The cleanup runs before CheckWin, which reads only Ownership, so the ordering does not affect the winner. When the flip hands the AI the whole map, the cleanup is moot but still correct.

Nothing changes for callers on the common paths. A press below the threshold still only raises the counter. A flip whose neighbours all keep a human neighbour gives the same state as today. Queue, Dequeue and Resolve are untouched. The existing tests start battles at a node that was just queued from the frontier, so they should behave as before. The server replaces its state with the result of Press, so it picks up the released queues automatically. Any queue display it builds from state will probably show them emptied.

The header comment and the Queue comment both describe the frontier rule. I extend them to say that the rule holds at start time and that stranded queues are released, so the comments stay true.

A test should build the chain above, flip node 1 with three presses, and check three things. The queue at node 2 is empty. QueueAt(1, 5) is accepted. StartBattle(2) is rejected. A second test should start a battle at node 2 before the flip and check that the queue keeps BattleInProgress and its humans, and that ResolveBattle(2, Faction.Ai) is still accepted afterwards. A third should confirm that a neighbour which still borders node 0, or another human node, keeps its queue through the flip.

@@ -4,8 +4,9 @@
  * handler. Each handler checks the node and its queue, then builds the next state by copying
  * arrays and using record `with`, so the input state is never changed. At a node, humans queue,
  * StartBattle locks the queue and emits a BattleSetup, and ResolveBattle clears it. Pressure can
- * flip human nodes back to the AI. CheckWin runs after each ownership change, and once a winner is
- * set no further command is accepted.
+ * flip human nodes back to the AI; a waiting queue whose node loses its last human neighbour that
+ * way is released. CheckWin runs after each ownership change, and once a winner is set no further
+ * command is accepted.
  */
 using SupremeAscendance.Core.Maps;
 
@@ -40,7 +41,8 @@
         var queue = s.Queues[c.Node];
         if (queue.BattleInProgress)
             return WarResult.Reject(s, "a battle is already in progress here");
-        // Queueing is allowed only on an AI node that has at least one human-held neighbour.
+        // Queueing is allowed only on an AI node that has at least one human-held neighbour. The
+        // rule is checked again when the battle starts, and Press releases queues that lose it.
         if (!BordersFaction(s, c.Node, Faction.Human))
             return WarResult.Reject(s, "node is not on the human frontier");
         if (queue.Humans.Contains(c.Human))
@@ -79,6 +81,10 @@
             return WarResult.Reject(s, "a battle is already in progress here");
         if (queue.Count == 0)
             return WarResult.Reject(s, "no humans queued");
+        // The frontier may have moved since these humans queued: pressure can flip the human
+        // neighbour this node relied on back to the AI. Battles start only from the frontier.
+        if (!BordersFaction(s, c.Node, Faction.Human))
+            return WarResult.Reject(s, "node is not on the human frontier");
 
         // Side 0 = human, side 1 = AI. N instances per side.
         var n = queue.Count;
@@ -142,6 +148,9 @@
         var next = s with { Pressure = pressure };
         next = WithOwner(next, c.Node, Faction.Ai);
         next = WithQueue(next, c.Node, NodeQueue.Empty);
+        // Losing this node can leave a neighbouring AI node without any human neighbour; humans
+        // waiting there are released so they can queue at a node still on the frontier.
+        next = ReleaseStranded(next, c.Node);
         return WarResult.Accept(CheckWin(next));
     }
 
@@ -160,6 +169,25 @@
     private static bool BordersFaction(WarState s, int node, Faction faction) =>
         s.Map.Territories[node].Neighbors.Any(nb => s.Ownership[nb] == faction);
 
+    /// <summary>
+    /// Empties the idle queues of AI nodes next to <paramref name="flipped"/> that no longer border
+    /// any human-held node. Only neighbours of the flipped node can have lost their frontier.
+    /// Queues with a battle in progress are left locked so their ResolveBattle still applies.
+    /// </summary>
+    private static WarState ReleaseStranded(WarState s, int flipped)
+    {
+        var state = s;
+        foreach (var nb in s.Map.Territories[flipped].Neighbors)
+        {
+            if (state.Ownership[nb] != Faction.Ai) continue;
+            var queue = state.Queues[nb];
+            if (queue.BattleInProgress || queue.Count == 0) continue;
+            if (BordersFaction(state, nb, Faction.Human)) continue;
+            state = WithQueue(state, nb, NodeQueue.Empty);
+        }
+        return state;
+    }
+
     private static bool QueuedElsewhere(WarState s, int human, int exceptNode)
     {
         for (var i = 0; i < s.Queues.Count; i++)
